Whenever an image target loses tracking, even for a moment because the camera shook or a hand passed in front of the marker, its video and audio stop. When the target is found again, both start over from the beginning. For longer clips this makes the experience frustrating, because viewers keep seeing the same opening seconds. Each target should get an option, set per prefab in the inspector, that makes re-finding the target continue video and audio from where they stopped. Targets that leave the option off should behave exactly as they do today.

Today `OnTargetFound` assigns the file url to the shared `CMSEasyARBehaviour.Instance.videoPlayer` and calls `Play`. It also starts `playAudio`, which loads the clip and plays it if the target is still `tracked`. `OnTargetLost` calls `Stop` on both the video player and the audio source. `Stop` discards the playback position, so a target that is lost at 40 seconds and found again restarts at 0. Nothing in the class remembers the position between the two events.

The player and the audio source are shared by every target. The subclasses and the full-screen prefab are all instances of this behaviour. Because of that, the position cannot live on the players themselves and has to be kept on each behaviour instance. Each instance has one fixed `videoFileName` and one fixed `audioFileName`, so a stored time always belongs to the right file. I add a public `resumePlayback` bool that defaults to false, plus a private `videoResumeTime` (double, to match the player's time) and `audioResumeTime` (float, to match the audio source's time).

I could use `Pause` in `OnTargetLost` instead of `Stop`. That does not work here. Another target can take over the shared player and replace its url before this one comes back, and the current found logic reassigns the url anyway, which resets preparation. Recording the time and seeking after a fresh `Play` is the approach that survives the shared player.

In `OnTargetLost`, and only when the option is set, I record the positions before the existing `Stop` calls. If the video player is playing, I keep its `time`. If it is prepared but not playing, the clip has finished or never started, so I store 0. If it is not prepared yet, the target was lost while the video was still loading. In that case I keep the previously stored value, so a quick flicker does not throw away a good position. For audio I keep `time` while `isPlaying` and store 0 otherwise. A clip that ended therefore starts over. The trade-off is that losing the target while the audio file is still loading restarts the audio. That window is short because the file is local.

Seeking the video has one catch. The player probably ignores a seek until the new url is prepared. I therefore start a small coroutine after `Play` that waits, one frame at a time, until `isPrepared` is true and then sets `time`. It also gives up if `tracked` turns false, so a target lost mid-preparation does not seek a player that another target may now own. It only starts when `videoResumeTime` is greater than 0, so a fresh start does no extra work. For audio, `playAudio` already has the clip in hand after loading. Right after `Play` I set `time`, but only if the clip is non-null and the stored time is strictly between 0 and the clip's `length`. Assigning a time beyond the clip length is invalid, and an out-of-range value simply falls back to the beginning.

Take a target with `resumePlayback` on that is lost 40 seconds into its video and 40 seconds into its audio. Under the present lines, re-finding it plays both from 0. Under the new lines, the video is seeked to 40 seconds once prepared and the audio starts at 40 seconds. Now take a 30-second audio clip that ran out before the loss. `isPlaying` is false, so 0 is stored and the audio starts from the top, as it does now. With the option off, no time is recorded and no seek happens, so behaviour is the same as today.

Nothing outside the class needs to change. `baseStart` and the prefab setup are untouched, and the new field appears in the inspector for all four prefabs because it sits on the base class. The notAvailable branch never plays, so the video player is not playing at loss and nothing meaningful is stored.

A test should cover four cases. First, lost at a mid-point time and re-found resumes at that time for both video and audio. Second, lost after the clip ended starts from 0. Third, lost before the video is prepared keeps the older position. Fourth, with the option off, every re-find starts at 0.

@@ -21,9 +21,16 @@
 	public string[] infoLabels;
 	public string videoFileName;
 	public string audioFileName;
+	/// <summary>
+	/// When set, finding the target again continues the video and audio from where they were when it was lost,
+	/// instead of from the start.
+	/// </summary>
+	public bool resumePlayback;
 
 	private bool tracked;
 	private Transform root = null;
+	private double videoResumeTime;
+	private float audioResumeTime;
 
 	/// <summary>
 	/// base.Awake is not called here. The base Awake and Start run only when baseStart is called.
@@ -85,6 +92,9 @@
 		} else {
 			CMSEasyARBehaviour.Instance.videoPlayer.url = "file://" + Application.persistentDataPath + videoFileName;
 			CMSEasyARBehaviour.Instance.videoPlayer.Play ();
+			if (resumePlayback && videoResumeTime > 0) {
+				StartCoroutine (seekVideo (videoResumeTime));
+			}
 		}
 		if (!isFileMissing (audioFileName)) {
 			StartCoroutine (playAudio ());
@@ -98,7 +108,23 @@
 		CMSEasyARBehaviour.Instance.audioSource.clip = wwwAudio.GetAudioClip (false, false, AudioType.MPEG);
 		// The target can be lost while the audio loads.
 		if (tracked) {
-			CMSEasyARBehaviour.Instance.audioSource.Play ();
+			AudioSource audioSource = CMSEasyARBehaviour.Instance.audioSource;
+			audioSource.Play ();
+			if (resumePlayback && audioSource.clip != null && audioResumeTime > 0 && audioResumeTime < audioSource.clip.length) {
+				audioSource.time = audioResumeTime;
+			}
+		}
+	}
+
+	private IEnumerator seekVideo (double seconds)
+	{
+		var videoPlayer = CMSEasyARBehaviour.Instance.videoPlayer;
+		// The player accepts a seek only once the new url is prepared.
+		while (tracked && !videoPlayer.isPrepared) {
+			yield return null;
+		}
+		if (tracked) {
+			videoPlayer.time = seconds;
 		}
 	}
 
@@ -107,6 +133,16 @@
 		tracked = false;
 		ContentControllerEasyAR.Instance.crossHairTexture.SetActive (true);
 		notAvailable.SetActive (false);
+		if (resumePlayback) {
+			// A finished clip starts over; a video lost while still preparing keeps its earlier position.
+			var videoPlayer = CMSEasyARBehaviour.Instance.videoPlayer;
+			if (videoPlayer.isPlaying) {
+				videoResumeTime = videoPlayer.time;
+			} else if (videoPlayer.isPrepared) {
+				videoResumeTime = 0;
+			}
+			audioResumeTime = CMSEasyARBehaviour.Instance.audioSource.isPlaying ? CMSEasyARBehaviour.Instance.audioSource.time : 0;
+		}
 		CMSEasyARBehaviour.Instance.videoPlayer.Stop ();
 		CMSEasyARBehaviour.Instance.audioSource.Stop ();
 		if (hasInfoURL) {
